The DBPermissions tests repeat the same small pieces of setup and checking in each case. Every test joins the log lines itself. Two tests count message occurrences with the same hand-written split expression. Two tests build the data folder separately, and the database file name is spelled out in more than one place. This makes the cases harder to read and easy to get out of step, for example if the database name or the way the log is read changes. The three cases should be expressed once, without repetition, while asserting exactly what they assert today.

The class drives the entry point of the permissions program against the shared data folder and then reads the log back from a temporary AppDataPath. Each of the three facts follows the same pattern. It prepares the data folder or leaves it absent, calls Run, and inspects the log as one string. Today Run returns the raw array from File.ReadAllLines. So every test calls string.Join("\n", Run()), and that identical expression appears three times.

The counting of messages is the second repetition. The first test counts "Operation is not supported on this platform." and the second counts "Operation is not supported". Both do it by splitting the log on the text and subtracting one from the number of pieces. That idiom is not obvious at a glance, and it is written out twice with only the needle changed. A small static CountOf(strLog, strText) that holds the split and the minus one lets each assertion read as "three occurrences of this" and "one occurrence of that".

The third repetition is the data folder setup. The first test creates m_strDataFolder and writes an empty AquaAeroAggregate.mdb into it. The third test creates only the folder. The file name also appears as a literal in the third test's EndsWith check. If the program ever looks for a different database name, two literals would have to change together, and missing one would make the missing-file test compare against the wrong name. I want a single constant, DatabaseFile, and a helper CreateDataFolder(bWithDatabase) that creates the folder and, when asked, the empty database file inside it. The second test stays as it is, because the folder is absent there.

I considered one helper per scenario, for example a "with database" and a "without database" method. With only two variants that differ by one line, a bool parameter is simpler and keeps the folder creation in one spot. It matches the flat style of the file, which has no builders or fixtures beyond the constructor and Dispose. I also considered moving the setup into the constructor. That would break the second test, which depends on the folder not existing after the constructor has moved any real folder aside, so the setup stays per test.

For Run, the natural choice is to return the joined string directly. Every caller joins with "\n" and never uses the array. The method is private, so no other code depends on its signature. Its comment about where the log sits must still be true, and I extend it to say why the lines are joined. The separator has to stay "\n". The third test's Assert.EndsWith("AquaAeroAggregate.mdb", strLog) relies on the joined text ending with the last log line and no trailing separator. string.Join puts separators only between elements, so that holds as before.

I have to be careful not to loosen any check while merging. The two counts use different needles, and I keep both exactly as they are. If I unified them on the longer text, the second test would pass in a case where some other "Operation is not supported" message also appeared. If I unified them on the shorter one, the first test's meaning would shift. CountOf takes the needle as a parameter, so each assertion keeps its own text. Assert.Contains, Assert.DoesNotContain and Assert.EndsWith keep their arguments, except that the literal file name becomes the constant with the same value.

Here is a concrete example. Suppose the log holds three lines, each containing "Operation is not supported on this platform.", plus lines naming RightsControl.AddRightToFolder and RightsControl.AddRightToFile. Under the present code the split on the full message yields four pieces, so the count is three. Under the new code CountOf(strLog, "Operation is not supported on this platform.") performs the same split on the same joined text and also yields three. Now take the missing-folder run, where the log holds one unsupported-operation line and then "The Folder is not Exist: " with the path. The split on "Operation is not supported" gives two pieces before and after the change, so the count is one in both cases.

For the missing-database case, CreateDataFolder(false) creates only the folder, exactly as the bare Directory.CreateDirectory call does now. No file is written because the branch is skipped. The log then ends with the "not found" line and the path, which ends in DatabaseFile, the same "AquaAeroAggregate.mdb" the literal spelled. For the success case, CreateDataFolder(true) writes a zero-length file at Path.Combine(m_strDataFolder, DatabaseFile), which is the same path and the same empty byte array as before.

The constructor, Dispose and the way Run invokes the entry point stay as they are. I leave the move-aside logic, the GUID suffix and the restore order alone, because they are not part of the duplication. The comment on the invoke line also stays accurate. The only comment my change would make stale is the one on the return line of Run, which I rewrite so it still says where the log lives and now also why it is joined.

One edge case concerns what CountOf does on an empty log. Splitting an empty string yields one piece, so the count is zero. That is what the inline expression gave as well, so a run that logs nothing still fails the counting assertions as before. Making CountOf static also signals that it depends only on its arguments and not on the per-test folders.

In short, the three facts keep their names, their scenarios and every assertion's meaning. They become shorter: the first and third state the scenario through one setup call, each reads the log through one Run call, and the first two count messages through one helper. The database file name now lives in one constant that both the setup and the missing-file check use.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private readonly string m_strDataFolder = new ConfApp("").ConfCommonAppDataPfad.Replace('\\', Path.DirectorySeparatorChar);
 		private readonly string m_strSetAside;
+		/// <summary>
+		/// The database file the program grants rights on inside the data folder.
+		/// </summary>
+		private const string DatabaseFile = "AquaAeroAggregate.mdb";
 
 		public DBPermissionsTests()
 		{
@@ -53,24 +57,44 @@
 			}
 		}
 
-		private string[] Run()
+		/// <summary>
+		/// Creates the data folder and, when asked, an empty database file inside it.
+		/// </summary>
+		private void CreateDataFolder(bool bWithDatabase)
+		{
+			Directory.CreateDirectory(m_strDataFolder);
+			if (bWithDatabase)
+			{
+				File.WriteAllBytes(Path.Combine(m_strDataFolder, DatabaseFile), new byte[0]);
+			}
+		}
+
+		/// <summary>
+		/// Counts how often a text occurs in the log.
+		/// </summary>
+		private static int CountOf(string strLog, string strText)
+		{
+			return strLog.Split(new string[] { strText }, StringSplitOptions.None).Length - 1;
+		}
+
+		private string Run()
 		{
 			// Main takes a string[], so the empty array is wrapped as its single argument.
 			typeof(DBPermissions.RightsControl).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-			// The log sits under Daten in the redirected AppDataPath.
-			return File.ReadAllLines(Path.Combine(m_strLogFolder, "Daten", "AquaAero.log"));
+			// The log sits under Daten in the redirected AppDataPath; its lines are joined with
+			// "\n" so the assertions can search the whole log at once.
+			return string.Join("\n", File.ReadAllLines(Path.Combine(m_strLogFolder, "Daten", "AquaAero.log")));
 		}
 
 		[Fact]
 		public void Main_GrantsRightsOnItsFolderTheDataFolderAndTheDatabaseAndLogsEachFailure()
 		{
-			Directory.CreateDirectory(m_strDataFolder);
-			File.WriteAllBytes(Path.Combine(m_strDataFolder, "AquaAeroAggregate.mdb"), new byte[0]);
+			CreateDataFolder(true);
 
-			string strLog = string.Join("\n", Run());
+			string strLog = Run();
 
 			// Mono has no access control lists: each of the three grants fails and is logged.
-			Assert.Equal(3, strLog.Split(new string[] { "Operation is not supported on this platform." }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(3, CountOf(strLog, "Operation is not supported on this platform."));
 			Assert.Contains("RightsControl.AddRightToFolder", strLog);
 			Assert.Contains("RightsControl.AddRightToFile", strLog);
 			Assert.DoesNotContain("not found", strLog);
@@ -79,24 +103,24 @@
 		[Fact]
 		public void Main_MissingDataFolderIsLoggedAndEndsTheRun()
 		{
-			string strLog = string.Join("\n", Run());
+			string strLog = Run();
 
 			Assert.Contains("The Folder is not Exist: ", strLog);
 			// Only the grant on the program's own folder, which comes before the data folder
 			// check, is attempted.
-			Assert.Equal(1, strLog.Split(new string[] { "Operation is not supported" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(1, CountOf(strLog, "Operation is not supported"));
 		}
 
 		[Fact]
 		public void Main_MissingDatabaseFileIsLoggedAndEndsTheRun()
 		{
-			Directory.CreateDirectory(m_strDataFolder);
+			CreateDataFolder(false);
 
-			string strLog = string.Join("\n", Run());
+			string strLog = Run();
 
 			Assert.Contains("The file is not found: ", strLog);
 			// The missing-file message is the last thing logged, so the run stops there.
-			Assert.EndsWith("AquaAeroAggregate.mdb", strLog);
+			Assert.EndsWith(DatabaseFile, strLog);
 			Assert.DoesNotContain("RightsControl.AddRightToFile", strLog);
 		}
 	}
